The rules for writing a holiday model into a calendar template line are spelled out separately in Update, FillNew and FillNewExtended, field by field. Nothing keeps them in step, so a field or a null rule changed in one method can easily be missed in the others, and a holiday would then be saved differently depending on how it was written. We want those rules stated once and applied by all three. Results must stay as they are today: null fields are skipped, user-defined fields are copied, and only FillNewExtended writes the line number.

Update and FillNew have the same body today. Each casts the child to IAdvancedUDOChildBean, reads Parent, copies U_Date, U_Remarks and U_TemplateCode when the model value is not null, passes the user-defined fields to UDFsToUdo with true as the last argument, and returns the child. The only differences are comments and the line break inside one UDFsToUdo call. FillNewExtended follows the same pattern with one addition, which the header comment states plainly: it does the same as FillNew but first writes the line number.

So this is not a wrong result today but a rule with three homes. The null checks carry meaning: a null model field leaves the current value of the child alone, which is what makes a partial update possible. If someone adds a field to Update and forgets FillNew, a new holiday silently loses it, and nothing in the compiler or in the base contract would complain. I want the three methods unable to disagree unless somebody makes them disagree on purpose.

The plan is one private method, CopyHolidayToUdo, taking the child, the model and a flag called withLineNum. Update and FillNew call it with false and FillNewExtended calls it with true. The body of FillNewExtended is the natural starting point, since it is the fullest of the three; putting its line number step behind the flag gives exactly what the other two need.

A tempting alternative is to let FillNewExtended set the line number and then call FillNew, with FillNew in turn calling Update. I decide against it for two reasons. These are overrides on a class that is not sealed, so a subclass that changes Update would suddenly change FillNew as well. A private method keeps the three entry points independent for anyone who derives from the class, because each one still runs only this class's own copy rules.

The second reason is order. FillNewExtended reads Parent before it touches U_LineNum. If the child does not implement IAdvancedUDOChildBean, the cast gives null and the Parent read throws NullReferenceException with the child unchanged. Writing the line number ahead of a call to FillNew would put that assignment before the check, and a failing call would leave a child with a new line number and nothing else. With the flag inside the shared method, the cast and the Parent read still come first in every case. The local named parent is otherwise unused there, but I keep the read because dropping it would change which children are accepted.

Take an update on a child with U_Date 2024-12-25, U_Remarks "Christmas" and some template code, using a model where only U_Remarks is set, to "Closed". Under the present lines the date check fails, the remarks become "Closed", the template code check fails, and the user-defined fields are passed on. Under the new lines Update hands the same two objects over with false, the line number step is skipped, and the same checks give the same child: the date is still 2024-12-25 and the remarks are "Closed".

Now take a model with U_LineNum 3 and U_Date 2024-05-01. FillNewExtended today writes 3 through the string indexer and then sets the date. With withLineNum true the shared method does the same two steps in the same order. Given that same model, FillNew today sets the date and never touches U_LineNum, and passing false keeps it that way.

One asymmetry deserves to be kept deliberately. The three ordinary fields are skipped when null, while the line number is assigned without any check. It would be easy to tidy that away while bringing the code together, but it would alter what FillNewExtended does, so the assignment stays unconditional once the flag is true. I say so in a comment, since next to the null checks it could look like an oversight.

The comments need to move with the rules. The explanation that a null model field leaves the child's value alone, and that U_Date is unwrapped with Value, sits in Update now; it belongs beside the checks it explains. The remark that the line number is set because FillNew leaves it unset no longer reads well in a shared method, so it becomes a statement about the flag. I also add a line to the header naming the shared method, and a short note that user-defined fields are written last. The existing header sentences about the individual methods remain true.

Callers should notice nothing. The signatures and accessibility of the three overrides are untouched, they still return the child they were given, and the new method is private. It has to be an instance method rather than a static one, because UDFsToUdo is probably an inherited instance member.

Tests should pin the behaviour the three methods share as well as the one difference. For each method, a model with a single non-null field should change that field and leave the others. FillNewExtended should set U_LineNum, while Update and FillNew should leave an existing value alone even when the model carries another. A child without IAdvancedUDOChildBean should still cause NullReferenceException, and for FillNewExtended the test should also check that the line number has not been written by then.

@@ -2,7 +2,8 @@
  * Maps the holiday lines of a calendar template between their UDO child form and a plain model.
  * ToModel copies every field into a new model, line number included. Update and FillNew copy only
  * the model fields that are not null, then the user-defined fields. FillNewExtended does the same
- * as FillNew but first writes the line number.
+ * as FillNew but first writes the line number. All three go through CopyHolidayToUdo, which holds
+ * the field rules for writing, so a new field has to be added there and in ToModel.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CalendarTemplate;
 using CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate;
@@ -31,8 +32,36 @@
         }
         public override ICalendarTemplateHolidays Update(ICalendarTemplateHolidays udoChild, CalendarTemplateHolidays model)
         {
+            return CopyHolidayToUdo(udoChild, model, false);
+        }
+
+        /// <summary>
+        /// Copies fields the same way as Update, skipping null model fields.
+        /// </summary>
+        public override ICalendarTemplateHolidays FillNew(ICalendarTemplateHolidays udoChild, CalendarTemplateHolidays model)
+        {
+            return CopyHolidayToUdo(udoChild, model, false);
+        }
+
+        protected override ICalendarTemplateHolidays FillNewExtended(ICalendarTemplateHolidays udoChild, CalendarTemplateHolidays model)
+        {
+            return CopyHolidayToUdo(udoChild, model, true);
+        }
+
+        /// <summary>
+        /// Holds the rules for writing a model into a child, shared by Update, FillNew and
+        /// FillNewExtended. The line number is written only when withLineNum is true.
+        /// </summary>
+        private ICalendarTemplateHolidays CopyHolidayToUdo(ICalendarTemplateHolidays udoChild, CalendarTemplateHolidays model, bool withLineNum)
+        {
             var d = udoChild as API.Core.IAdvancedUDOChildBean;
             var parent = d.Parent;
+            // The line number is set through the string indexer, before the other fields. Unlike
+            // them it is written without a null check.
+            if (withLineNum)
+            {
+                udoChild["U_LineNum"] = model.U_LineNum;
+            }
             // A null model field leaves the child's current value alone, so a model with only
             // U_Remarks set changes only the remarks. U_Date is nullable and is unwrapped with
             // Value.
@@ -48,53 +77,7 @@
             {
                 udoChild.U_TemplateCode = model.U_TemplateCode;
             }
-            UDFsToUdo(udoChild as API.Core.IUDOChildBean, model, true);
-            return udoChild;
-        }
-
-        /// <summary>
-        /// Copies fields the same way as Update, skipping null model fields.
-        /// </summary>
-        public override ICalendarTemplateHolidays FillNew(ICalendarTemplateHolidays udoChild, CalendarTemplateHolidays model)
-        {
-            var d = udoChild as API.Core.IAdvancedUDOChildBean;
-            var parent = d.Parent;
-            if (model.U_Date != null)
-            {
-                udoChild.U_Date = model.U_Date.Value;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            if (model.U_TemplateCode != null)
-            {
-                udoChild.U_TemplateCode = model.U_TemplateCode;
-            }
-            UDFsToUdo(udoChild as API.Core.IUDOChildBean, model, true
-                );
-            return udoChild;
-        }
-
-        protected override ICalendarTemplateHolidays FillNewExtended(ICalendarTemplateHolidays udoChild, CalendarTemplateHolidays model)
-        {
-            var d = udoChild as API.Core.IAdvancedUDOChildBean;
-            var parent = d.Parent;
-            // Sets the line number through the string indexer, before the other fields, because
-            // FillNew leaves it unset.
-            udoChild["U_LineNum"] = model.U_LineNum;
-            if (model.U_Date != null)
-            {
-                udoChild.U_Date = model.U_Date.Value;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            if (model.U_TemplateCode != null)
-            {
-                udoChild.U_TemplateCode = model.U_TemplateCode;
-            }
+            // User-defined fields are written last, after the standard ones.
             UDFsToUdo(udoChild as API.Core.IUDOChildBean, model, true);
             return udoChild;
         }
